Opening a company document and saving it again silently drops anything this build does not recognise. A field whose name the entity type lacks is passed over on load, and unfamiliar attributes or elements on an entity or on the document root are never looked at, so the next save writes a file without them. Someone who opens a file from a newer build loses that data with no sign of it. Such content should survive a load and save unchanged, while documents holding only familiar content load and save exactly as they do today.

The weakness is in how read treats a stored field that has no matching property. It asks the entity for the property by name, gets null, and moves on to the next field. The comment there says this lets the rest of the file still load, and that half is right: one unfamiliar name should not make a whole company unreadable. What the comment does not say is that the value is gone from that moment, because nothing remembers that it was there.

Fields are the visible case, but not the only one. The load reads by name throughout: AufVersion from the root, Type, EntityId and AcdStatus from an entity, and Field elements in the loop. An attribute or element under any other name is not even passed over deliberately, since no line ever asks for it. The save then builds a new XElement from the objects in memory, so its output can contain only what the load understood.

This matters because loading and saving are two halves of one session. PreparerWindow deserializes the document of an AcaFile and later assigns the result of Serialize back to that same Document, and SubmissionProcessor also stores a freshly serialized document. So a user who opens a file, corrects one name and saves has rewritten everything else as well. If a newer build wrote the file, whatever it added is erased by an action that looks harmless.

Take an employee entity holding a Field with Name "PlanNote" and Value "A", where the employee type has no such property. Under the present lines GetProperty gives null, the loop continues, and the next Serialize emits no PlanNote at all. Under the new lines the same lookup still gives null and the loop still continues, but a copy of the element is first kept for that employee. On save the Field comes back with Name "PlanNote" and Value "A", and with an Original attribute too if it had one, because the whole element is copied and not just its value.

The second example is the root. Given an AcaDoc element with AufVersion="1.5" and an extra attribute Source="import", today's output carries AufVersion="1.5" and nothing else. With the change, Source is kept against the AcaDoc object, and Serialize puts it back after the company has been added. AufVersion is a known name, so it is still written from the property and never from the kept content, which means a changed version is not overwritten by an old one.

The main design question is where to hold the leftovers. The natural home might be a member on Entity, but that class belongs to the rest of the program, and the content is purely a matter of this storage format. A list on the document keyed by EntityId is another option, but it would need identifiers to be unique and stable, and I notice that write falls back to an empty string when the identifier is null. Two such entities would share a key.

I prefer a ConditionalWeakTable keyed by the object itself. It compares keys by reference, so it does not matter whether Entity defines its own equality, and it holds them weakly, so a closed document can still be collected along with its leftovers. It also gives sensible behaviour on deletion: if an employee is removed from the company, write never reaches that employee and the kept content goes with them. Using object as the key type lets the document root and the entities share the same two helpers.

Copies need care at both ends. If I kept the parsed elements directly, each would point to its parent and hold the entire source tree in memory for as long as the entity lives. If I handed the kept objects straight to the output, the first save would attach them to that output tree, with the same effect. Copying on the way in and again on the way out keeps the stored objects detached, and saving twice gives the same content twice.

Deciding what counts as unrecognised calls for explicit lists of names, separate for attributes and elements and separate for the root and an entity. They hold XName values, so an element called Field in some foreign namespace is correctly treated as unfamiliar, just as Elements( "Field" ) ignores it. The lists are a small burden: a name added to write or read later must be added there too. If someone forgets an attribute, the save tries to add it twice and XElement throws, which is at least loud; a forgotten element would be written twice, so the comment beside the lists says so.

One limit is deliberate. The entity lists are the same for every kind of entity, so a Lock element stored on something other than an employee counts as known and is still dropped. Likewise a second top-level Entity is a known name on the root and stays ignored. Neither is something this class writes, and treating a familiar name in an odd place as data worth carrying seems more likely to preserve damage than information.

Namespace declarations are the one kind of attribute I leave out on purpose. The root is always written as a plain AcaDoc element, and copying a default xmlns declaration onto it could make the output impossible to write. Nothing is lost, because names in the tree carry their own namespace and the serializer declares what it needs, although the prefix may differ from the one in the source text.

Position in the file can change. Kept elements are added at the end of their parent, so an unfamiliar Field lands after the collections instead of among the other fields. That is harmless to the load, which finds fields with Elements( "Field" ) and collections through e.Element( collection ), neither of which depends on order. A build that does know the field reads it as an ordinary one, so the stored format keeps its shape.

There is a trade-off to accept. A field that a type has since dropped on purpose used to disappear at the first save, and now it travels with the file indefinitely. A value that a newer build derives from others may also be stale after an older build has edited those others. I think keeping data is still the better default, since dropping it cannot be undone. Entities that are copied in memory by other code do not take their leftovers along; whether any such path matters for corrections still has to be checked.

A test should load a document with an unfamiliar field on an employee, an unfamiliar attribute and nested element on an entity, and an extra attribute on the root, then serialize it and find each exactly once with its values intact. Serializing a second time, and reloading the output, should give the same content again, which guards the copying. A further case should remove the employee and confirm that the field goes too. Finally, a document with only known names should produce the same text as before, since nothing is kept for it and the restoring helper then adds nothing.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Xml.Linq;
 
 namespace AcaSupport {
@@ -29,6 +30,12 @@
 	/// </code>
 	/// An employee also keeps HaveCoveredIndividualsChanged and its OriginalValueLockOverride
 	/// entries (&lt;Lock Name Value/&gt;), so a correction can be saved and resumed.
+	///
+	/// Content this build does not recognise survives a load and save: fields the entity type
+	/// does not have, and unknown attributes and elements on the root or on an entity. It is kept
+	/// with the object it was read for and written back at the end of that object's element, so
+	/// a file from a newer build loses nothing by being saved here. Content kept for an entity
+	/// is dropped together with the entity when that is removed from the document.
 	/// </remarks>
 	public class AcaDoc {
 		public Prototypes.Company Company { get; set; }
@@ -41,6 +48,7 @@
 			var root = new XElement( "AcaDoc", new XAttribute( "AufVersion", doc.AufVersion.ToString( CultureInfo.InvariantCulture ) ) );
 			if ( doc.Company != null )
 				root.Add( write( doc.Company ) );
+			restoreUnrecognised( doc, root );
 			return root.ToString();
 		}
 
@@ -49,6 +57,7 @@
 			var root = XElement.Parse( document );
 			// A document without an AufVersion attribute loads with version 0.
 			var doc = new AcaDoc { AufVersion = decimal.Parse( (string)root.Attribute( "AufVersion" ) ?? "0", CultureInfo.InvariantCulture ) };
+			keepUnrecognised( doc, root, rootAttributes, rootElements );
 			// The caller's tracking setting is kept so that the finally block restores it,
 			// whatever it was, even when reading throws.
 			bool tracking = Entity.IsChangeTrackingEnabled;
@@ -94,6 +103,8 @@
 				e.Add( employee.OriginalValueLockOverride.Select( kv => new XElement( "Lock", new XAttribute( "Name", kv.Key ), new XAttribute( "Value", toText( kv.Value ) ?? "" ) ) ) );
 				e.Add( new XElement( "CoveredIndividuals", employee.CoveredIndividuals.Select( write ) ) );
 			}
+			// Last, so that everything this build knows is written from the entity itself.
+			restoreUnrecognised( entity, e );
 			return e;
 		}
 
@@ -101,15 +112,18 @@
 			var entity = EntityDefManager.CreateEntity( (string)e.Attribute( "Type" ) );
 			entity.EntityId = (string)e.Attribute( "EntityId" );
 			entity.AcdStatus = (AcdStatus)Enum.Parse( typeof( AcdStatus ), (string)e.Attribute( "AcdStatus" ) );
+			keepUnrecognised( entity, e, entityAttributes, entityElements );
 			// Held true only while the stored fields are assigned; it is cleared before the child
 			// entities are added.
 			entity.IgnoreOnChange = true;
 			foreach ( var field in e.Elements( "Field" ) ) {
 				var property = entity.GetProperty( (string)field.Attribute( "Name" ) );
-				// A field the entity type does not have is skipped, so the rest of the file still
-				// loads.
-				if ( property == null )
+				// A field the entity type does not have cannot be assigned. It is kept as it
+				// stands for the next save, and the rest of the file still loads.
+				if ( property == null ) {
+					keep( entity, field );
 					continue;
+				}
 				// Values arrive as text; the original is restored after the value so that
 				// GetHasChanged compares the two loaded values.
 				entity.Set( property.PropertyName, (string)field.Attribute( "Value" ) );
@@ -143,6 +157,64 @@
 			return entity;
 		}
 
+		// The names that Serialize, write and their readers handle themselves. Any other name
+		// counts as unrecognised, so a name added to the format must be added here as well;
+		// otherwise it would be written twice after a load.
+		static readonly HashSet<XName> rootAttributes = new HashSet<XName> { "AufVersion" };
+		static readonly HashSet<XName> rootElements = new HashSet<XName> { "Entity" };
+		static readonly HashSet<XName> entityAttributes = new HashSet<XName> {
+			"Type",
+			"EntityId",
+			"AcdStatus",
+			"HaveCoveredIndividualsChanged"
+		};
+		static readonly HashSet<XName> entityElements = new HashSet<XName> {
+			"Field",
+			"Employees",
+			"AleMembers",
+			"StateAleMemberInfos",
+			"RegisteredSsn",
+			"Lock",
+			"CoveredIndividuals"
+		};
+
+		// Unrecognised attributes and elements by the AcaDoc or Entity they were read for. The
+		// table compares keys by reference and holds them weakly, so it does not keep a closed
+		// document alive.
+		static readonly ConditionalWeakTable<object, List<XObject>> unrecognised = new ConditionalWeakTable<object, List<XObject>>();
+
+		/// <summary>Keeps the attributes and child elements of source whose names are not known.</summary>
+		static void keepUnrecognised( object owner, XElement source, HashSet<XName> knownAttributes, HashSet<XName> knownElements ) {
+			// Namespace declarations are left out: names carry their namespace, and it is declared
+			// again where needed when the document is written.
+			foreach ( var attribute in source.Attributes().Where( a => !a.IsNamespaceDeclaration && !knownAttributes.Contains( a.Name ) ) )
+				keep( owner, attribute );
+			foreach ( var element in source.Elements().Where( c => !knownElements.Contains( c.Name ) ) )
+				keep( owner, element );
+		}
+
+		static void keep( object owner, XObject content ) {
+			// A copy has no parent, so the parsed document is not held in memory through it.
+			unrecognised.GetOrCreateValue( owner ).Add( copy( content ) );
+		}
+
+		/// <summary>Adds what was kept for owner to target; does nothing when nothing was kept.</summary>
+		static void restoreUnrecognised( object owner, XElement target ) {
+			List<XObject> kept;
+			// Copied again, so the kept content stays detached and can be written any number of
+			// times.
+			if ( unrecognised.TryGetValue( owner, out kept ) )
+				target.Add( kept.Select( copy ) );
+		}
+
+		static XObject copy( XObject content ) {
+			// Only attributes and elements are ever kept.
+			var element = content as XElement;
+			if ( element != null )
+				return new XElement( element );
+			return new XAttribute( (XAttribute)content );
+		}
+
 		static IEnumerable<XElement> children( XElement e, string collection ) {
 			var c = e.Element( collection );
 			// A missing collection element yields no children, so an entity saved without that
